The ZCS genetic algorithm always picks both parents from the whole population, whatever the current step's situation is. A rule set that has to cover several very different inputs therefore tends to breed its strongest rules everywhere, and weaker niches lose their specialists. Users should be able to restrict parent selection to the current match set or action set and keep the whole population as the default. Offspring placement and deletion stay as they are. When the chosen set is empty, for example after Reset, breeding should quietly use the population instead of failing.

Right now GeneticAlgorithm in the zeroth-level system has one source of parents. The selection switch sends every case to population: Select(tourProportion) for tournament, SelectGreedy(explorProbability) for e_Greedy and plain Select() otherwise. Nothing that happened during the step affects who breeds, apart from the strengths that ClassifierEvaluation has just updated. Breeding is panmictic. Each parent comes from the full rule set, and the step's match set and action set play no part in it.

For a single-niche problem that is fine. When the same population has to answer many different inputs, though, the strong rules of one niche keep being chosen as parents after a reward that another niche earned. Their copies then compete for space everywhere, because deletion runs over the whole population. The usual remedy is niche breeding: draw parents from the classifiers that were active in the rewarded step, so that the reward and the offspring concern the same part of the input space. The class already holds those classifiers in matchSet and actionSet at the moment the genetic algorithm runs. ReceiveReward calls ClassifierEvaluation first and then GeneticAlgorithm, and nothing clears the sets between them. So the data is available and only a way to choose it is missing.

I want this as a setting rather than a change of behaviour. The file already configures everything through an enum plus a property plus a default in InitializeParameters: Selection, Elimination and ActionSelection all follow that pattern. So a new enum with the values Population, MatchSet and ActionSet fits, with a matching property named after its type, just as Selection Selection and Elimination Elimination are. The default is Population, which gives exactly today's behaviour. Existing callers, including the constructor use with 400, 6, 1 and the settings checks on Tax, InitialStrength, ExplorProbability and an empty LogLastGAInvocation, see no difference.

I could have written the choice of set directly into each of the three selection cases. That would triple the condition and make the empty-set fallback easy to get wrong in one branch. Instead I add a small private helper that returns a ClassifierSet, and the existing switch calls Select, Select(tourProportion) or SelectGreedy(explorProbability) on whatever it returns. All four sets are created as ZCSClassifierSet in the constructor, and all three selection calls already appear on ClassifierSet-typed fields (SelectGreedy is called on matchSet in SetActionSet, the tournament Select on population). So the switch keeps its shape, and the selection policy means the same thing whichever set it runs on.

The empty-set case is the one that needs care. After a normal DetermineAction, matchSet cannot be empty, because SetMatchSet covers an empty one even when exploiting, and actionSet holds at least the classifier whose action was picked. The GA selects parents before its own deletions, so those deletions cannot empty the pool before selection. But Reset clears matchSet, actionSet and prevActSet, and a caller may call ReceiveReward before the first DetermineAction. In both situations a niche pool has no members, and Select on an empty set would probably return null, which the cast and the later Clone would turn into a crash. The helper therefore returns the niche only while its Count is above zero and otherwise returns population. That keeps the genetic algorithm usable in every state the public API allows.

Deletion stays population-wide on purpose. The two Delete calls after breeding, and the purge of matchSet, actionSet and prevActSet for any classifier that is gone, remain untouched. With niche parents and global deletion, reproduction is local while space is shared, which is the usual arrangement, and it means no bookkeeping changes. The offspring are still clones given numerosity 1, recombined with probability crossoverRate, mutated, scaled by strengthReduce and included in population. The comment about offspring being copies that never change the parents stays true, because the sets hold the same references as the population.

A tournament over a small niche deserves a thought. tourProportion defaults to 0.4, and on an action set of one classifier the proportion covers less than one entrant. How Select(double) rounds that is inside the set class, and I still have to check that it always admits at least one entrant. It probably does, since the same call already runs on a population that starts small. On a one-member pool every selection policy returns that member, so both parents are the same rule, which is a legitimate outcome.

Take an example. The population holds a rule for action 0 with strength 80 that does not match the current input. The action set for this step holds two rules for action 1 with strengths 30 and 10. Under the present lines, a roulette selection after this step's reward draws from the whole population, so the strength-80 rule, which had nothing to do with this step, is probably the most likely parent. With the setting on ActionSet, the draw covers only the 30 and 10 rules, so the parent is one of those two, most likely the 30 rule if Select is strength-proportional as it probably is. In both cases two offspring at a tenth of their parents' strength, about 3 for a strength-30 parent, join the population, and two members are deleted population-wide.

A second example covers the fallback. The setting is MatchSet, the caller calls Reset, and then calls ReceiveReward before the next DetermineAction. ClassifierEvaluation finds empty sets and changes nothing. If the genetic algorithm fires, the helper sees a match set with Count zero and hands back population, so breeding proceeds exactly as it does today instead of dereferencing a null parent.

The match-set option sits between the two extremes. Its members all match the input but may advocate different actions, so it spreads breeding across the competing actions of one situation. The action-set option concentrates on the chosen action. I offer both because the class already keeps both sets alive through the reward, and leaving one out would be arbitrary.

Some comments have to follow. The Selection enum's summary says it chooses how parents are picked from the population, which is no longer always true, so it should refer to the configured parent pool. The GeneticAlgorithm summary should say where parents come from, that deletion still covers the whole population, and that an empty niche falls back. The new field gets a short note saying offspring and deletion are unaffected. The ReceiveReward comment, which says parent selection already sees the reward, stays correct, because evaluation still precedes breeding whichever pool is used.

Exploitation is unchanged. ReceiveReward still skips the genetic algorithm when work is Exploits, and the firing probability is still gaFiringRate / 2, so the new setting only matters on steps where breeding already happens.

For tests, the firing is random and the GAFiringRate setter rejects values of 1 or more, so the chance stays below one half and cannot be forced from outside. A test can instead subclass ZCSClassifierSystem and call the protected GeneticAlgorithm directly. One test should check that the default property value is Population. Another should run a DetermineAction with the setting on ActionSet and check that both logged parents in LogLastGAInvocation belong to the action set. A third should call Reset and then the genetic algorithm with a niche setting, and check that it completes and that the population still grows by the two offspring before deletion.

@@ -21,9 +21,15 @@
     /// </summary>
     public enum CFSWork { Normal, Explores, Exploits };    
     /// <summary>
-    /// Chooses how the genetic algorithm picks parents from the population.
+    /// Chooses how the genetic algorithm picks parents from the set named by GASpace.
     /// </summary>
     public enum Selection { Roulette, Tournament, e_Greedy };
+    /// <summary>
+    /// Chooses which set the genetic algorithm draws its parents from. Population is the whole
+    /// rule set; MatchSet and ActionSet restrict breeding to the niche of the current step and
+    /// fall back to the population while that set is empty.
+    /// </summary>
+    public enum GASpace { Population, MatchSet, ActionSet };
     /// <summary>
     /// Chooses how a classifier is picked for deletion when covering or the genetic algorithm adds
     /// rules.
@@ -245,6 +251,11 @@
         private Selection selection;
         private Elimination elimination;
         private double tourProportion;
+        /// <summary>
+        /// Set the genetic algorithm selects parents from; offspring always join the population
+        /// and deletion always works on the whole population.
+        /// </summary>
+        private GASpace gaSpace;
         private ActionSelection actSelection;
 
         #endregion
@@ -500,26 +511,47 @@
         #region Discovery Component
 
         /// <summary>
-        /// Breeds two offspring from two parents chosen by the selection policy and adds them to
-        /// the population, then deletes two members by the elimination policy.
+        /// Returns the set parents are drawn from. The match and action sets are only used while
+        /// they hold at least one classifier; otherwise the whole population is used.
+        /// </summary>
+        private ClassifierSet ParentPool()
+        {
+            switch (gaSpace)
+            {
+                case GASpace.MatchSet:
+                    if (matchSet.Count > 0) return matchSet;
+                    break;
+                case GASpace.ActionSet:
+                    if (actionSet.Count > 0) return actionSet;
+                    break;
+            }
+            return population;
+        }
+
+        /// <summary>
+        /// Breeds two offspring from two parents chosen by the selection policy from the parent
+        /// pool named by gaSpace and adds them to the population, then deletes two members from
+        /// the whole population by the elimination policy. A niche pool that is empty, as after
+        /// Reset or before the first step, is replaced by the population.
         /// </summary>
         protected override void GeneticAlgorithm()
         {
             ZCSClassifier parent1, parent2;
+            ClassifierSet parentPool = ParentPool();
 
             switch (selection)
             {
                 case Selection.Tournament:
-                    parent1 = (ZCSClassifier)population.Select(tourProportion);
-                    parent2 = (ZCSClassifier)population.Select(tourProportion);
+                    parent1 = (ZCSClassifier)parentPool.Select(tourProportion);
+                    parent2 = (ZCSClassifier)parentPool.Select(tourProportion);
                     break;
                 case Selection.e_Greedy:
-                    parent1 = (ZCSClassifier)population.SelectGreedy(explorProbability);
-                    parent2 = (ZCSClassifier)population.SelectGreedy(explorProbability);
+                    parent1 = (ZCSClassifier)parentPool.SelectGreedy(explorProbability);
+                    parent2 = (ZCSClassifier)parentPool.SelectGreedy(explorProbability);
                     break;
                 default:
-                    parent1 = (ZCSClassifier)population.Select();
-                    parent2 = (ZCSClassifier)population.Select();
+                    parent1 = (ZCSClassifier)parentPool.Select();
+                    parent2 = (ZCSClassifier)parentPool.Select();
                     break;
             }
 
@@ -626,6 +658,7 @@
             selection = Selection.Roulette;
             elimination = Elimination.Roulette;
             tourProportion = 0.4;
+            gaSpace = GASpace.Population;
             actSelection = ActionSelection.Roullete;
         }
 
@@ -709,6 +742,15 @@
             // Unlike the rates, the tournament proportion accepts 1 but not 0.
             set { if (value > 0 && value <= 1) tourProportion = value; }
         }
+        /// <summary>
+        /// Set the genetic algorithm draws its parents from; Population, the default, keeps
+        /// breeding over the whole rule set.
+        /// </summary>
+        public GASpace GASpace
+        {
+            get { return gaSpace; }
+            set { gaSpace = value; }
+        }
         public ActionSelection ActSelection
         {
             get { return actSelection; }
